The filter box runs the grid filter on every single text change. Typing a four-letter word therefore filters the grid four times, and only the last result is wanted. On a large grid this probably makes typing sluggish.

Let a form opt in to waiting for a pause, through a `FilterDelay` property on the control, in milliseconds. The default of 0 must keep today's immediate filtering, and negative values are rejected. Clearing the box should always act at once, and Enter should end the wait early. Text still waiting when another grid is assigned belongs to the previous grid.

The last statement of textBox_TextChanged passes the grid and the current text straight to Helper.GridFilter_TextChanged whenever a grid is assigned. Nothing stands between a keystroke and that call, so the number of filter runs equals the number of text changes. The cost of one run depends on the helper and on how many rows the grid holds, but whatever it is, a typist pays it for every intermediate text as well as for the one they meant.

Take someone typing "beta" with about 100 ms between keys. Under the present lines the helper is called four times, with "b", "be", "bet" and "beta". The first of those is likely to match the most rows and be the least useful. With a delay of 300, each key restarts the wait, so nothing is passed on until 300 ms after the final "a", and then there is exactly one call, with "beta". With the delay left at 0, the four calls happen just as they do now.

The default matters because existing code relies on the synchronous behaviour. A designer file creates this control and sets only AddLength, and a test assigns texts such as "beta", "7000000" and an empty string directly to the text box. Code of that kind probably looks at the grid straight after the assignment. If waiting were the default, such a reader would see the old rows. So the delay has to be something a form asks for, and 0 has to take the direct route without starting a timer at all.

For the wait itself I want the Windows Forms timer, since its Tick event is raised through the message loop on the interface thread. The grid is a control and must be touched from that thread, so a thread-pool timer would need marshalling back and would add a race for no gain. I write the type name in full, so it cannot be confused with the other Timer classes in the framework if another using directive ever comes into play.

The timer also needs an owner. The components field is declared as null today, so I fill it with a container in the constructor and hand that container to the timer. Disposal of the control then probably takes the timer with it through the usual components check. That is worth confirming, because a timer that outlives its control would tick against a dead text box. I create the timer before InitializeComponent runs, so no text event can ever find it missing.

I do not want a separate flag for "a text is waiting". The timer runs exactly while a typed text has not reached the grid, so its Enabled property already answers that question. A second boolean would have to be kept in step in every branch. This works only if each route that applies the filter stops the timer, so one method does both, stopping first and filtering second. Stopping first also means that if the filter call ever pumps messages, the same wait cannot fire again in the middle of it.

Clearing the box is different from typing. An empty text means the user wants all the rows back, and there is no longer word to wait for. So an empty text goes directly to the grid whatever the delay is. It also has to cancel any wait still in progress. If "7000000" is assigned and then the box is emptied 50 ms later with a delay of 300, the helper gets one call with the empty text, and the earlier wait never completes. The visual part of the handler, where the control shifts left and the label is hidden, stays ahead of this decision and remains immediate, so the box still responds to the first character without lag.

Enter is the natural way to say "I am done typing", so it should apply a waiting text at once. I handle it in KeyDown and only when something is waiting. In that case I also suppress the key press, because a single-line text box answers Enter with a beep. When nothing is waiting the key is left alone, which means that with a delay of 0 Enter behaves as before. On a form that has an accept button, Enter probably goes to that button first, and then the wait simply runs out by itself.

I considered applying the waiting text when the box loses focus too, and decided against it. The usual way to leave the box is to click a row in the grid. Filtering at that very moment could move the rows under the mouse pointer while the click is being processed, so a different row might be picked. Letting the short wait finish is the calmer choice.

The Grid setter needs attention as well. Today a text typed while one grid is assigned reaches that grid immediately, and assigning another grid afterwards filters nothing. With a wait in between, a plain assignment would send the old text to the new grid and never to the old one. So the setter first applies whatever is waiting and only then stores the new value. When nothing is waiting, which is always the case at a delay of 0, it does no more than store the value.

The property has two cases of its own. A negative number has no meaning here, and the timer would reject it only later, in the middle of typing, so I refuse it where it is set, with an ArgumentOutOfRangeException. Setting the value to 0 while a text is waiting applies that text, since 0 promises that nothing is held back. Changing from one positive value to another leaves the running wait alone and takes effect at the next text change. A default-value attribute keeps the designer from writing out a 0 nobody chose.

Tests should pin the default first: with no delay set, the grid reflects the text right after assignment. With a positive delay, the grid should be unchanged right after assigning "beta" and filtered once the messages have been pumped past the interval. Further cases are emptying the box during a wait, swapping the grid during a wait, setting the delay back to 0 during a wait, and a negative value being refused. The file's opening comment says each text change is passed on, which stops being true once a delay is set, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Filter box for an ObjectListView: a "..filter.." label sits over an empty text box, and typing
- * hides it and widens the control leftward. Each text change is passed with the assigned grid to
- * Helper.GridFilter_TextChanged, and clearing the box shrinks the control back.
+ * hides it and widens the control leftward. The text is passed with the assigned grid to
+ * Helper.GridFilter_TextChanged on each change or, with FilterDelay set, once typing pauses.
+ * Clearing the box shrinks the control back and is always passed on at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     public class UCFilter : UserControl
     {
         int add_length = 70;
+        int filter_delay = 0;
+        /// <summary>
+        /// Runs only while a typed text has not reached the grid yet, so Enabled also tells whether
+        /// a filter is pending.
+        /// </summary>
+        readonly System.Windows.Forms.Timer delay_timer;
         /// <summary>
         /// True while collapsed, so the control is widened only once, on the change from empty to
         /// non-empty text.
@@ -23,16 +30,48 @@
         private IContainer components = null;
         private Label label;
         internal TextBox textBox;
-        internal ObjectListView Grid { set { grid = value; } get { return grid; } }
+        internal ObjectListView Grid
+        {
+            set
+            {
+                // A text still waiting was typed for the old grid, so it must not reach the new one.
+                ApplyPendingFilter();
+                grid = value;
+            }
+            get { return grid; }
+        }
         /// <summary>
         /// Shrinking uses the current value, so the control only returns to its first X if this
         /// stays unchanged while text is present.
         /// </summary>
         public int AddLength { get { return add_length; } set { add_length = value; } }
+        /// <summary>
+        /// Milliseconds without a text change before the text is passed to the grid; 0 passes on
+        /// every change immediately. Enter ends the wait early, and an empty text never waits.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return filter_delay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "FilterDelay must not be negative.");
+                filter_delay = value;
+                // Without a delay nothing may be held back.
+                if (value == 0) ApplyPendingFilter();
+            }
+        }
 
         public UCFilter()
         {
+            // Owned by components, so the timer is disposed together with them.
+            components = new System.ComponentModel.Container();
+            delay_timer = new System.Windows.Forms.Timer(components);
+            delay_timer.Tick += new EventHandler(delay_timer_Tick);
+
             InitializeComponent();
+
+            textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
             // The label covers the text box, so clicking it passes focus on.
             label.Click += new EventHandler(label_Click);
@@ -60,6 +99,36 @@
                 this.Location = new Point(this.Location.X - add_length, this.Location.Y);
                 label.Visible = false;
             }
+
+            if (filter_delay == 0 || textBox.Text.Length == 0) ApplyFilter();
+            else
+            {
+                // Restarted on every change, so only a pause in typing lets it tick.
+                delay_timer.Stop();
+                delay_timer.Interval = filter_delay;
+                delay_timer.Start();
+            }
+        }
+
+        void delay_timer_Tick(object sender, EventArgs e) { ApplyFilter(); }
+
+        void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !delay_timer.Enabled) return;
+
+            ApplyPendingFilter();
+            // A single-line text box would beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        void ApplyPendingFilter() { if (delay_timer.Enabled) ApplyFilter(); }
+
+        /// <summary>
+        /// Passes the current text to the grid and ends any wait in progress.
+        /// </summary>
+        void ApplyFilter()
+        {
+            delay_timer.Stop();
 
             // With no grid assigned, only the resizing happens.
             if (grid != null) Helper.GridFilter_TextChanged(grid, textBox.Text);
